When FontSize is empty, SumLabel takes its size from the inner label, but changing that label's size after the sum is shown has no effect on the amount. The displayed sum should follow the inner label's size whenever no FontSize is given, so direct styling works in any order.

The inner Label is public precisely so that callers can style it directly, and Update honours its size: with an empty FontSize it reads Label.FontSize into size. That read happens only when Update runs, and Update runs for Sum, CurrencySymbol, FontSize and Mode. The spans hold a copy of the size, so a later change on the label itself never reaches them. The result depends on whether the caller sets the size before or after the sum.

Suppose FontSize is empty, Label.FontSize is 14 and Sum is set. Update computes size as 14. If the caller then assigns 30 to Label.FontSize, nothing runs today and the amount stays at 14 until some other property happens to change. With the label watched, that assignment reruns Update and size becomes 30. If FontSize is "24", the same assignment still has no effect, because an explicit FontSize wins over the label.

I considered leaving the size off the spans so that they might inherit it, but the second span is normally smaller than the first and needs a number computed from the base size. Listening to the label's PropertyChanged keeps that calculation in Update and covers every way the size can change, whether by assignment, binding or style. Update sets FormattedText and not the label's size, so the handler cannot trigger itself. The label belongs to this view, so the subscription needs no separate cleanup.

The handler acts only when Sum has a value. With no sum there is nothing to resize, and running Update would only replace the label's content with an empty FormattedString. A rebuild does produce a new FormattedString, so anything a caller has set on individual spans is lost, just as it is when Mode or Sum changes. A test should set Sum first and Label.FontSize second and check that both spans change size, then repeat with FontSize filled in and check that they do not. It should also check that a size set while Sum is null is used once a sum arrives.

@@ -2,6 +2,7 @@
  * Update rebuilds a two-span FormattedString whenever Sum, CurrencySymbol, FontSize or Mode
  * changes. The first span is the grouped integer part, and the second holds the decimal separator,
  * the fraction and the optional symbol. FontFamily skips Update and goes straight to the label.
+ * While FontSize is empty, a new size on the inner label runs Update as well.
  */
 using ObvaTo.VelneLin.Services;
 using Xamarin.Forms;
@@ -37,10 +38,20 @@
             // NoWrap keeps the amount on one line.
             Label = new Label { LineBreakMode = LineBreakMode.NoWrap };
             Content = Label;
+            // The spans copy the label's size while FontSize is empty, so a size set on the label
+            // later has to reach them too. With no Sum there are no spans to resize.
+            Label.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.FontSizeProperty.PropertyName && string.IsNullOrEmpty(FontSize) && Sum.HasValue)
+                {
+                    Update();
+                }
+            };
         }
 
         /// <summary>
-        /// Exposed so callers can style the inner label directly.
+        /// Exposed so callers can style the inner label directly. Its own font size is used only
+        /// while FontSize of this view is empty.
         /// </summary>
         public Label Label { get; }
 
@@ -79,8 +90,9 @@
             var fs = new FormattedString();
             if (Sum.HasValue)
             {
-                // An empty FontSize falls back to the label's current size; otherwise
-                // FontSizeConverter parses the number or named size.
+                // An empty FontSize falls back to the label's current size; the spans carry a copy of
+                // it, so the constructor watches the label and reruns Update when it changes.
+                // A non-empty FontSize is parsed by FontSizeConverter as a number or named size.
                 var size = string.IsNullOrEmpty(FontSize) ? Label.FontSize : (double)new FontSizeConverter().ConvertFromInvariantString(FontSize);
                 // Precision 2 always yields a decimal separator, so sep below is never -1.
                 var text = Sum.Value.SumFormat(2, true);
